The tests for the local service only ever look at it after data has gone in: a sample import, a handful of alerts, a seeded entitlement. Nothing pins down what the dashboard stats, compliance overview, JSON report, alert summary and entitlement list return for an organization that has no data yet. Nothing checks that the import test really starts from empty tables, as its own comment claims. A fresh install shows exactly this state first. Add cases that fix the empty and all-dismissed baselines, so a regression there cannot pass unnoticed.

The import test's comment says that every table it checks is filled by the one `ImportSamplesAsync("dbprod01")` call. The test never confirms this. `db` is only fetched after the import, and the later assertions (`db.Hosts.Single()`, `db.ComplianceResults.Single()`, `db.Snapshots.Single()`, `db.Alerts.Single()`) would also pass if the test context began with a stray row and the import added nothing. I will fetch the context before the import and assert that `Hosts`, `ComplianceResults`, `Snapshots` and `Alerts` are empty at that point. The comment then describes something the test actually proves, and the `Single` checks afterwards really measure what the import wrote. Fetching the context earlier changes no later assertion, because every check queries the database again.

The larger gap is that no test looks at the read side of `LordaVanLocalService` with nothing in it. That is the first screen a new user sees. Stats counting a phantom server, an overview reporting a leftover exposure, or a JSON report whose `servers` entry is not an empty array would all go unnoticed today. I will add one test that imports nothing and then checks these results. `GetDashboardStatsAsync` should give `(0, 0, 0)` for servers, databases and scans, with an empty `RecentScans`. `GetComplianceOverviewAsync` should give `(0, 0m)`. The `servers` array in `DownloadJsonReportAsync` should have length zero. `GetAlertSummaryAsync` should report zero warnings and no recent alerts. For comparison, after the `dbprod01` import the same calls give `(1, 1, 1)`, a single recent scan for `dbprod01`, and `(1, 440_000m)`. The new test is the zero point of that existing one.

I considered putting these empty checks at the top of the import test, before the import, instead of writing a separate test. The service would then be called twice in one test, and a failure would be harder to read. A failing empty state should name itself in the test name. Only the cheap database-emptiness assertions go into the import test, because they directly support its comment.

The alert summary has a similar gap. The existing test mixes a counted warning, an info alert and a dismissed warning. It shows that dismissal removes one warning from a non-empty result, but never that a summary made only of dismissed alerts collapses to nothing. If the filter were applied to the count but not to the recent list, or the other way round, the mixed case could still pass for the wrong reason. I will add a test that stores one dismissed warning and one dismissed info alert, and then expects `WarningCount` of 0 and an empty `RecentAlerts`. Under the current mixed test the results are 1 and a list without "gone". Under the new one both must be empty.

For entitlements, the seed test asserts `Assert.Single` after seeding. It never establishes that the list was empty before, so a pre-existing entitlement plus a failed seed could pass rather than fail. A leftover entitlement with quantity 4 and a seed that silently did nothing is a combination the single check cannot tell apart from success once the seeded row replaces it. I will assert that `GetEntitlementsAsync` is empty before `SeedLicenseEntitlementAsync` runs. The listing for a new organization is then pinned as empty too, which belongs with the other baselines.

All new code uses only what the file already calls: `Get<T>`, the db sets, the service methods with the same argument shapes, and the xUnit assertions `Empty`, `Equal` and `Single`. `GetArrayLength` comes from `System.Text.Json`, which is already imported. The alerts are built with the same object initializer style and fields the existing alert test uses, leaving `Message` unset as that test's comment notes is enough.

One edge to keep in mind: the organization itself is seeded by the test context, since `db.Organizations.Single()` works without any setup. So the baseline is "an organization with no data", not an entirely empty database, and the new test names say so. I assume the JSON report emits `servers` as an empty array rather than omitting it or writing null. That matches how the import test reads `servers[0]`, but the new assertion makes the assumption explicit, and it is worth keeping.

No existing check is loosened or removed. The import test keeps every assertion and only gains the preconditions. The alert and entitlement tests keep theirs unchanged.

@@ -10,11 +10,17 @@
     [Fact]
     public async Task ImportLms_StoresTheHostAndRunsThePostImportPipeline_ThenStatsOverviewAndJsonCountIt()
     {
+        var db = Get<LordaVanDbContext>();
+        // Nothing is there before the import, so whatever is found afterwards came from it.
+        Assert.Empty(db.Hosts);
+        Assert.Empty(db.ComplianceResults);
+        Assert.Empty(db.Snapshots);
+        Assert.Empty(db.Alerts);
+
         // One import runs the whole post-import pipeline. Every table checked below is filled by
         // that call alone.
         await ImportSamplesAsync("dbprod01");
 
-        var db = Get<LordaVanDbContext>();
         var host = db.Hosts.Single();
         Assert.Equal(("dbprod01", 16), (host.Hostname, host.PhysicalCores));
         var result = db.ComplianceResults.Single();
@@ -44,6 +50,25 @@
     }
 
     [Fact]
+    public async Task EmptyOrganization_StatsOverviewJsonAndAlertsAllStartAtZero()
+    {
+        // Nothing is imported, so every count is zero and every list is empty.
+        var api = Get<LordaVanLocalService>();
+        var stats = await api.GetDashboardStatsAsync();
+        Assert.Equal((0, 0, 0), (stats.TotalServers, stats.TotalDatabases, stats.TotalScans));
+        Assert.Empty(stats.RecentScans);
+        var overview = await api.GetComplianceOverviewAsync();
+        Assert.Equal((0, 0m), (overview.TotalDatabases, overview.TotalExposureUSD));
+
+        var json = JsonDocument.Parse(await api.DownloadJsonReportAsync());
+        Assert.Equal(0, json.RootElement.GetProperty("servers").GetArrayLength());
+
+        var summary = await api.GetAlertSummaryAsync();
+        Assert.Equal(0, summary.WarningCount);
+        Assert.Empty(summary.RecentAlerts);
+    }
+
+    [Fact]
     public async Task AlertSummary_CountsWarningsAsWarnings_AndLeavesDismissedOut()
     {
         var db = Get<LordaVanDbContext>();
@@ -62,9 +87,27 @@
     }
 
     [Fact]
+    public async Task AlertSummary_OnlyDismissedAlerts_CountsNothingAndListsNothing()
+    {
+        var db = Get<LordaVanDbContext>();
+        var org = db.Organizations.Single().Id;
+        db.Alerts.AddRange(
+            new() { OrganizationId = org, Title = "gone", Severity = AlertSeverity.Warning, IsDismissed = true },
+            new() { OrganizationId = org, Title = "also gone", Severity = AlertSeverity.Info, IsDismissed = true });
+        db.SaveChanges();
+
+        var summary = await Get<LordaVanLocalService>().GetAlertSummaryAsync();
+        // Dismissed alerts leave both the count and the recent list.
+        Assert.Equal(0, summary.WarningCount);
+        Assert.Empty(summary.RecentAlerts);
+    }
+
+    [Fact]
     public async Task SeedLicenseEntitlement_NewId_IsListedForTheOrganization()
     {
         var api = Get<LordaVanLocalService>();
+        // The organization has no entitlements until one is seeded.
+        Assert.Empty(await api.GetEntitlementsAsync());
         // A new random id must still be listed under the organization.
         await api.SeedLicenseEntitlementAsync(Guid.NewGuid(), "Oracle Database Enterprise Edition", "ProcessorBased", 4, "CSI-1", null, null);
         Assert.Equal(4, Assert.Single(await api.GetEntitlementsAsync()).Quantity);
